The results view model watches an issue's detailed explanation for changes, but the issue model never announces any. If the explanation is assigned after the view has started watching, the user keeps seeing the old one. The other texts presented with an issue have the same gap: the check name override, style tip, default top and bottom button texts, and results summary.

Assigning a different value to any of these six should be observable through the standard .NET property change mechanism. Assigning an equal value should stay silent. Reading, assigning and object initialisers must otherwise work as they do today.

The issue model is a plain class with no base type and no interfaces. The six properties I care about here, CheckNameOverride, StyleTip, DefaultTopOptionButtonText, DefaultBottomOptionButtonText, DetailedExplanation and ResultSummary, are all auto-properties. An assignment replaces the stored value and does nothing else, so nobody who holds a reference to the issue can tell that it happened.

That matters because one consumer already expects to be told. The base result view model calls WhenAnyValue on Issue.DetailedExplanation, and a chain like that depends on each object along it reporting its own changes. The Issue step may well be reported by the view model, but the last step belongs to this class, which has no way to report it. The subscriber gets the value that is there when it subscribes, and after that it hears about a new explanation only if the whole issue is swapped.

The cause therefore sits in the model and not in the view model. The subscription is written correctly for an observable source; the source just isn't observable. I could make the view model re-read the explanation at chosen moments, but every place that assigns one would then have to know which views are open. Letting the model speak for itself keeps that knowledge out of the callers.

The standard contract for this is INotifyPropertyChanged from System.ComponentModel, and WhenAnyValue understands it without further setup. I prefer it to deriving from a reactive base class, because the model keeps its present shape and takes on no base type. It needs two more namespaces from the standard library: one for the interface, and System.Runtime.CompilerServices for the attribute that supplies the property name.

For scope I take the texts that describe an issue to the user. DetailedExplanation is the one with a known observer. The check name override and the two default button texts are read by the working area helpers when they choose what to display, and the style tip and results summary are the same sort of content by their names. Making only DetailedExplanation observable would fix the one subscription and leave the next person who binds to a style tip with the same silent failure.

I deliberately leave the location lists out. Their fields are typed as IList of LocationModel, and a caller can change such a list in place without assigning the property at all. A signal on assignment alone would promise more than it delivers, and reporting changes to the contents is a separate design with a different collection type. The class comment should say that it is the user-facing texts that raise the event, so nobody assumes the lists do too.

Each of the six properties gets a backing field, documented in the same "Field for" manner as the existing ones, and its setter goes through one shared private generic method. That method compares the old and new values with the default equality comparer, stores the new value, and raises PropertyChanged if they differ. One method keeps the rule identical for the five strings and the explanation, and the caller-supplied member name avoids six string literals that could drift from the property names.

The order inside that method deserves care. The usual version returns early when the values are equal and never stores the second one. For strings that hardly matters, but ParsedDetailedExplanation may define its own equality, and today the getter always returns the instance last assigned. I store unconditionally and use the comparison only to decide whether to raise, so the getter keeps that behaviour even when two separate instances compare equal.

Storing before raising matters as well. A handler that reacts to the event by reading the property must see the new value, otherwise the view would refresh itself with the text it already has. If a handler assigns the same property again with an equal value, the comparison stops the second round, so a simple echo from a two-way binding does not loop.

Take an issue whose StyleTip is "Use one form" and a subscriber already attached. Assigning "Prefer the hyphenated form" today changes what the getter returns and tells nobody. With the new setter the getter returns the same new text and the subscriber receives one PropertyChanged carrying the name "StyleTip". Assigning "Prefer the hyphenated form" a second time raises nothing, because the strings are equal.

Null behaves naturally. A fresh model has null in its string properties both before and after, since the backing fields have no initialiser. Assigning null to a fresh ResultSummary is therefore silent, while going from null to "3 found" or back again raises the event once each way. The comparer handles null on either side, so no separate check is needed. An object initialiser, which is how the issue helper builds its models, runs before anybody can subscribe, and the null-conditional invoke simply skips the event.

There are two consequences for callers. The event fires synchronously on whichever thread makes the assignment, so code that sets one of these texts off the UI thread while a view is watching will now reach that view from there. An exception thrown by a handler also surfaces from the assignment. Checks probably finish building their issues before any view model subscribes, but it still has to be checked whether something fills in explanations later from a background task.

Subscribing also means the issue holds a reference to its observers for as long as the subscription lasts. A view model and its own issue refer to each other, which the garbage collector copes with. If issues outlive the view models that show them, the WhenAnyValue subscription should be disposed along with the view model, and that is worth confirming there. The model can do nothing about it, and for an issue nobody watches the cost is one empty delegate field.

Tests should pin the contract down on the model itself. For each of the six properties, a different value raises exactly one event with the right name, an equal value raises none, and a handler reading the property sees the new value. One more case should assign two distinct but equal instances, for example two separately built strings, and assert that the getter returns the second by reference with no second event. A final test could subscribe through WhenAnyValue on DetailedExplanation, replace the explanation, and expect both values to arrive in order.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using TorvoTor.PerfectIt.Core.DataTypes;
 using TorvoTor.PerfectIt.DataTypes.Checks;
 using LanguageExt;
@@ -10,9 +12,10 @@
 namespace PerfectIt.PowerPoint.Models
 {
     /// <summary>
-    /// A model for issues that contain a list of locations
+    /// A model for issues that contain a list of locations.
+    /// The texts that describe the issue to the user raise PropertyChanged when they change.
     /// </summary>
-    public class IssueModel
+    public class IssueModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Field for MainLocations
@@ -35,6 +38,41 @@
         private IList<LocationModel> extraReverseLocations;
 
         /// <summary>
+        /// Field for CheckNameOverride
+        /// </summary>
+        private string checkNameOverride;
+
+        /// <summary>
+        /// Field for StyleTip
+        /// </summary>
+        private string styleTip;
+
+        /// <summary>
+        /// Field for DefaultTopOptionButtonText
+        /// </summary>
+        private string defaultTopOptionButtonText;
+
+        /// <summary>
+        /// Field for DefaultBottomOptionButtonText
+        /// </summary>
+        private string defaultBottomOptionButtonText;
+
+        /// <summary>
+        /// Field for DetailedExplanation
+        /// </summary>
+        private ParsedDetailedExplanation detailedExplanation;
+
+        /// <summary>
+        /// Field for ResultSummary
+        /// </summary>
+        private string resultSummary;
+
+        /// <summary>
+        /// Raised after one of the texts that describe the issue gets a different value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Fix preference
         /// </summary>
         public FixPreference FixPreference { get; set; }
@@ -47,25 +85,45 @@
         /// <summary>
         /// Check name override
         /// </summary>
-        public string CheckNameOverride { get; set; }
+        public string CheckNameOverride
+        {
+            get => checkNameOverride;
+            set => SetAndNotify(ref checkNameOverride, value);
+        }
 
         /// <summary>
         /// Style tip
         /// </summary>
-        public string StyleTip { get; set; }
+        public string StyleTip
+        {
+            get => styleTip;
+            set => SetAndNotify(ref styleTip, value);
+        }
 
         /// <summary>
         /// Default top option button text
         /// </summary>
-        public string DefaultTopOptionButtonText { get; set; }
+        public string DefaultTopOptionButtonText
+        {
+            get => defaultTopOptionButtonText;
+            set => SetAndNotify(ref defaultTopOptionButtonText, value);
+        }
 
         /// <summary>
         /// Default bottom option button text
         /// </summary>
-        public string DefaultBottomOptionButtonText { get; set; }
+        public string DefaultBottomOptionButtonText
+        {
+            get => defaultBottomOptionButtonText;
+            set => SetAndNotify(ref defaultBottomOptionButtonText, value);
+        }
 
         /// <summary>Detailed explanation</summary>
-        public ParsedDetailedExplanation DetailedExplanation { get; set; }
+        public ParsedDetailedExplanation DetailedExplanation
+        {
+            get => detailedExplanation;
+            set => SetAndNotify(ref detailedExplanation, value);
+        }
 
         /// <summary>
         /// Main location of an issue
@@ -127,7 +185,11 @@
         /// <summary>
         /// Defines a Results summary to use
         /// </summary>
-        public string ResultSummary { get; set; }
+        public string ResultSummary
+        {
+            get => resultSummary;
+            set => SetAndNotify(ref resultSummary, value);
+        }
 
         /// <summary>
         /// Abraviation attributes - if order is originally correct
@@ -148,5 +210,25 @@
         /// Gets or sets the abbreviation
         /// </summary>
         public string AbbreviationText { get; set; }
+
+        /// <summary>
+        /// Stores a property value and raises PropertyChanged when it differs from the previous one
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value being assigned</param>
+        /// <param name="propertyName">Name of the property, supplied by the calling setter</param>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Stored even when equal, so the getter always returns the instance last assigned.
+            field = value;
+
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
